In the MT940 branch of the reconciliation summary export, the per-bank decisions on subset info and file name are spread over repeated bank-code checks, including a negated one that must mirror the others. Make each bank's handling readable in one place, with identical output, so future bank changes stay consistent.

The MT940 code asks the same question about sBankCode more often than it needs to. One KBNITHB test exists only to fill subsetInfo, and a second KBNITHB test further on opens the block that builds that bank's file name. After the KBNITHK naming, a standalone if negates both the KBNITHB and KBNITHK tests to name the file for every other bank. That last condition is a hand-written "otherwise". If another bank gets its own naming block and the negated list is not extended, the general name silently overwrites the special one.

I put the subsetInfo assignment at the top of the KBNITHB naming block and turn the negated if into a plain else on the same chain. A boolean holding the KBNITHB result would shorten the conditions, but it would leave the decisions scattered and the negated pair in place. The nested conditional that picks strBankCode is a different matter, a mapping rather than a repeated decision, so I leave it alone.

Take the KBNITHB setup code and a 12-row dtReport. Today the early test builds subsetInfo from the value date, the fixed text, 12 and the closing text. With the new lines the same expression runs just before the name is built, and dtReport.Rows.Count is still 12. Now take the KBNOTHB setup code with getFileName returning "AB123". Today both negated tests pass and the name is the value date, the separator, "AB" and the extension. With the else, the same statement runs and gives the same name. KBNITHK reaches neither the subsetInfo assignment nor the general name, before or after.

Substring(0, 2) still throws on a name shorter than two characters, and the comment saying so moves with it. Code elsewhere that creates bllBankRecoSummary to call getSeqNo, getSegAlocToken or ResponseStatus is unaffected. A test should pin the file name and subset info for KBNITHB, KBNITHK and one other bank code, since those three cases cover the whole chain.

@@ -112,11 +112,6 @@
                 // the commands built below then carry no bank part.
                 string strBankCode = sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHK) ? properties.Resources.GLB_ZALVADEX_BANK_CODE : sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHB) ? properties.Resources.GLB_MUTUAL_BANK_CODE : sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNOTHB) ? properties.Resources.GLB_OTHER_BANK_CODE : sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNMCB) ? properties.Resources.GLB_MIDLAND_BANK_CODE : sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNOTHM) ? properties.Resources.GLB_OTHERMIDLAND_BANK_CODE : string.Empty;
 
-                // Only KBNITHB gets subset info. It holds the formatted value date, fixed text,
-                // and the row count of dtReport, which would read 12 for a 12-row table.
-                if (sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHB))
-                    subsetInfo = as_value_dt.ToString(properties.Resources.GLB_DDMMMMYYYY_STR) + properties.Resources.GLB_VALUE_DATE_CNT + Convert.ToString(dtReport.Rows.Count) + properties.Resources.GLB_TRANSSET_STR;
-
                 // idx 0 selects one set of command and zip-path strings, and any other value
                 // selects a second set. Within each set, KBNITHB gets a currency-prefixed command
                 // and the other banks get a SWIFT-message command.
@@ -153,6 +148,10 @@
 
                 if (sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHB))
                 {
+                    // Only KBNITHB gets subset info. It holds the formatted value date, fixed text,
+                    // and the row count of dtReport, which would read 12 for a 12-row table.
+                    subsetInfo = as_value_dt.ToString(properties.Resources.GLB_DDMMMMYYYY_STR) + properties.Resources.GLB_VALUE_DATE_CNT + Convert.ToString(dtReport.Rows.Count) + properties.Resources.GLB_TRANSSET_STR;
+
                     // The KBNITHB name combines the setup code looked up for the interface
                     // directory, the value date, fixed text and a sequence value.
                     string sSebSeq = getJalletrosequence();
@@ -170,12 +169,13 @@
                     strFileName = strFullFilename.Replace(properties.Resources.GLB_CSVFILE_EXTENSION, "");
                     strZipFilename = strFileName;
                 }
-
-                // Banks other than KBNITHB and KBNITHK take the value date and the first two
-                // characters of getFileName. Substring(0, 2) throws if that name is shorter than
-                // two characters.
-                if (!sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHB) && !sBankCode.Equals(properties.Resources.KBN_SETUP_GLCODE_KBNITHK))
+                else
+                {
+                    // Banks other than KBNITHB and KBNITHK take the value date and the first two
+                    // characters of getFileName. Substring(0, 2) throws if that name is shorter than
+                    // two characters.
                     strFullFilename = as_value_dt.ToString(Reports.StringTable.Get(430152)) + properties.Resources.GLB_CSVFILENAME_BACKSLASH + bllBase.getFileName().Substring(0, 2) + properties.Resources.GLB_CSVFILE_EXTENSION;
+                }
 
                 // This is the only call that passes the tab string and subset info, and the only
                 // one whose final flag is true.
